A relay only recounts its sources when its own tether changes. In a chain such as a source, then B, then C, connecting the source to B updates the source and B, but C never hears about it. C keeps its old source count and never fires its connect events. The same goes for disconnects further down a chain. Calling the manual validation on one relay has the same blind spot.

Any tether change, and any manual validation, should bring every enabled relay in the affected group up to date. Each relay should fire its own added, removed, connect and disconnect events. Chained relays are the normal layout, so this matters.

Today `OnTetherModified` clears the shared static `s_tetherableList` and fills it through `RecursiveAddTethers`. It counts the members whose relay has `IsSourceRelay` set, then compares that count only with this relay's own `SourceConnections`. The handler is subscribed to this object's own `Tetherable.OnTetherModified`. So a relay recounts only when a tether attached to its own Tetherable changes. A relay two hops away from the change is in the walked group, but it never runs any recount of its own.

Take a chain of relays A, B and C, where A is a source and B–C are already tethered. When A–B is tethered, A and B are probably the only ones whose Tetherable raises the event. A counts 1 and fires Modified, Added and Connect, and B does the same. C stays at `SourceConnections` 0 and fires nothing, even though a source is now reachable from it. If A–B is then cut, B recounts to 0 and fires Removed and Disconnect. C stays at 0 from before, so it happens to be right there. But if C had been validated by hand in between, it would hold 1 and never drop back. The cause is that the walk already finds every member of the group, yet its result is used for a single relay.

The fix I want is for one walk to update the whole group. The count is a property of the connected group, not of one relay, so every relay in the group should see the same number. I split the work in two. A group-level refresh walks the group once and computes the count. A per-relay step receives that count and does the existing comparison against the relay's own `SourceConnections`. That comparison body stays exactly as it is, so each relay keeps firing Modified, Added, Connect, Removed and Disconnect under the same conditions. The "Example:" comment about 2 to 0 and 0 to 1 stays true per relay.

The code suggests another option: have each relay subscribe to every Tetherable in its group. That means keeping subscriptions in sync while the group itself changes, which is the very thing we react to. Pushing the count out from whichever relay sees the change is simpler. When a tether is cut, both endpoints probably raise the event. Each one refreshes its own remaining group, and together the two groups cover every relay that was connected before. So disconnects reach the far ends of both halves.

I only push to relays where `isActiveAndEnabled` holds. Disabled relays unsubscribe in `OnDisable` and so are not updated today. Invoking their UnityEvents while they are off would be a change in behaviour. The relay running the refresh is always included, even if disabled, so that `ValidateConnections` keeps working on a disabled relay exactly as it does now. It is placed first in the list, so its own events still fire before any other relay's, as they would today.

Pushing to several relays adds a reentrancy concern. Each relay's events run game code, and that code may create or cut tethers, which starts a nested walk. If I iterated the group set while a nested walk reused and cleared it, the enumeration would fail. So each walk gets its own local `HashSet<Tetherable>`, and the static set goes away. `RecursiveAddTethers` takes the set as a parameter and relies on `HashSet.Add` returning false for members already seen. That keeps the cycle protection the old contains-check gave, so the comment about cycles is reworded. I also snapshot the relays into a list before invoking anything, so the events never touch the group set while it is being enumerated.

A nested walk leaves one more problem. The outer loop would go on to hand its now stale count to the rest of the relays, overwriting the fresh counts from the nested walk. To catch this I keep a static `s_refreshVersion` that every walk bumps. After each relay is applied, the outer walk checks whether the version moved. If it did, it stops and walks again from this relay, so the current group gets a current count. Relays whose counts already match fire nothing on the second pass. A handler that re-tethers on every event could loop forever, but it would already loop forever today through the tether event itself.

`ValidateConnections` now runs the group refresh instead of the single-relay one. Its comment changes to say that the whole group catches up. The obvious use is after `IsSourceRelay` is toggled by hand, since a changed field raises no tether event. The header comment is also out of date, because it says the static set is cleared and reused. It now describes one walk per change, with its own set, handing the count to every enabled relay. The change needs `using System.Collections.Generic;` for the set and the list. `System.Linq` stays for `Count(IsSource)`.

The public surface is unchanged. `IsSourceRelay`, the five events, `SourceConnections` with its private setter and `ValidateConnections` keep their names and signatures. Code that looks up a relay with `GetComponent<RelayTetherable>()`, or creates one through a box helper, compiles as before. The one visible difference is the intended one: relays that are not endpoints of the changed tether now fire their events and update `SourceConnections`.

Working through the removal case again: the chain A source, B, C is fully connected, all three hold 1, and A–B is cut. Under the new lines, A's refresh walks {A}, counts 1, and changes nothing. B's refresh walks {B, C}, counts 0, and fires Removed and Disconnect on both B and C, leaving both at 0. Under the present lines C would keep 1 indefinitely. In the connect case from above, B's or A's refresh walks {A, B, C}, counts 1, and C fires Modified, Added and Connect. The second endpoint's refresh then finds every count already at 1 and fires nothing more.

Tests should cover that chain. Tether a source to the head of a two-relay chain and assert that the far relay's `SourceConnections` becomes 1 and its Connect fires once. Then cut the link and assert that it returns to 0 with Disconnect firing once. Another test should toggle `IsSourceRelay` on one member, call `ValidateConnections`, and check that every enabled relay in the group changes count. A further case should confirm that a disabled relay in the group does not change and fires no events. A last case should tether something from inside a Connect handler and check that all relays end with the same, current count.

@@ -1,8 +1,9 @@
 /*
  * On every tether change, walks the connected tether group and counts members whose relay is
- * marked as a source. It then fires events by comparing that count with the last one. The static
- * set is cleared and reused on each walk.
+ * marked as a source. The count is then handed to every enabled relay in the group, and each one
+ * fires events by comparing it with its own last count. Each walk collects into its own set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +23,8 @@
     public int SourceConnections { get; private set; } = 0;
 
 
-    private static System.Collections.Generic.HashSet<Tetherable> s_tetherableList = new();
+    // Bumped on every group walk so a walk can tell that an event handler started a newer one.
+    private static int s_refreshVersion = 0;
 
     private void OnEnable()
     {
@@ -41,11 +43,42 @@
 
     private void OnTetherModified()
     {
-        s_tetherableList.Clear();
-        RecursiveAddTethers(Tetherable);
+        RefreshGroup();
+    }
+
+    private void RefreshGroup()
+    {
+        int version = ++s_refreshVersion;
+        var group = new HashSet<Tetherable>();
+        RecursiveAddTethers(Tetherable, group);
         // Includes this object itself if it is a source.
-        int connections = s_tetherableList.Count(IsSource);
+        int connections = group.Count(IsSource);
 
+        // Snapshot the relays first: their events may change tethers and start another walk.
+        var relays = new List<RelayTetherable> { this };
+        foreach (var member in group)
+        {
+            if (member.TryGetComponent<RelayTetherable>(out var relay) && relay != this && relay.isActiveAndEnabled)
+            {
+                relays.Add(relay);
+            }
+        }
+
+        foreach (var relay in relays)
+        {
+            relay.ApplySourceCount(connections);
+            if (version != s_refreshVersion)
+            {
+                // A handler changed the tethers and a newer walk has run, so this count is stale.
+                // Walk again from here so the rest of the current group gets a fresh count.
+                RefreshGroup();
+                return;
+            }
+        }
+    }
+
+    private void ApplySourceCount(int connections)
+    {
         if (connections != SourceConnections)
         {
             OnConnectionModified.Invoke();
@@ -73,8 +106,9 @@
 
     public void ValidateConnections()
     {
-        // Runs the same recount on demand, so the events fire even when no tether changed.
-        OnTetherModified();
+        // Runs the same group recount on demand, so every relay in the group catches up even
+        // when no tether changed, for example after IsSourceRelay was toggled.
+        RefreshGroup();
     }
 
     private bool IsSource(Tetherable tetherable)
@@ -82,17 +116,17 @@
         return tetherable.TryGetComponent<RelayTetherable>(out var relay) && relay.IsSourceRelay;
     }
 
-    private static void RecursiveAddTethers(Tetherable src)
+    private static void RecursiveAddTethers(Tetherable src, HashSet<Tetherable> group)
     {
-        if (s_tetherableList.Contains(src))
+        // Add returns false for members already walked, which stops cycles in the tether graph
+        // from recursing forever.
+        if (!group.Add(src))
         {
             return;
         }
-        s_tetherableList.Add(src);
-        // The contains-check above stops cycles in the tether graph from recursing forever.
         foreach (var t in src.Tethers)
         {
-            RecursiveAddTethers(t.Other(src));
+            RecursiveAddTethers(t.Other(src), group);
         }
     }
 }
